Every music clip built for the game scene is fixed at 20 seconds. Anything that wants to see a track end, such as a test waiting for the game music to move on, has to run through 20 simulated seconds. The music length should be settable before loading, with 20 seconds kept as the default.

BuildSoundManager first gives every single public AudioClip field a half-second clip. It then overwrites the music: the two gameBGM tracks, titleBGM and pausedBGM are all made with Clip(name, 20f). Clip turns seconds into a sample count at 44100 Hz, so each music track is 882000 samples. Nothing in Load takes any input, so a caller has no way to get shorter music. Whatever SoundManager does when a track finishes, probably moving to the next gameBGM entry, can only happen after 20 seconds of frames.

I could add a parameter to Load. The existing calls are the bare GameScene.Load() in the program and in the play test, and an optional parameter would keep them compiling. However, the length belongs to the sound setup, not to the session as a whole. A parameter would also have to be passed through Load into BuildSoundManager. A public static field beside roots is simpler. A test sets it before calling Load. The program never touches it, so it keeps 20 seconds. BuildSoundManager reads the field at the point where it builds the music clips, so a value set after Load has no effect until the next Load. I will say that in the field's doc comment.

Only the four music clips follow the setting. gameoverEffect and victoryEffect stay at 3 seconds, and the other effects stay at half a second from the reflection loop. That loop only matches fields typed AudioClip, and the new field is on GameScene, not SoundManager, so the loop does not touch it. The value has to be positive, because a zero length gives zero samples, which AudioClip.Create probably rejects. I will document that rule rather than silently fix bad values. The comment above BuildSoundManager says music runs 20 s, and that has to be corrected.

For example, with the field left at 20, each music clip is 44100 × 20 = 882000 samples, the same as now. With MusicSeconds set to 2 before Load, each music clip is 88200 samples, which is 2 s, while gameover stays at 132300 samples (3 s). A test should check that titleBGM.length equals the value it set, and that victoryEffect.length is still 3.

@@ -11,6 +11,13 @@
 	/// made by Child are left out: destroying a root destroys its children with it.
 	/// </summary>
 	static List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// Length in seconds of every music clip that Load makes: both gameBGM tracks, titleBGM and
+	/// pausedBGM. Load reads it when it builds the sound manager, so set it before Load; it must
+	/// be positive. Effects keep their own lengths.
+	/// </summary>
+	public static float MusicSeconds = 20f;
 
 	// Starts a new session: the previous session's objects go, kept ones too.
 	public static void Load() {
@@ -94,7 +101,7 @@
 		s.bsummary = Text(details, "Summary");
 	}
 
-	// Music tracks run 20 s, effects half a second.
+	// Music tracks run MusicSeconds (20 s unless changed), effects half a second.
 	static void BuildSoundManager(GameObject go) {
 		go.AddComponent<AudioSource>();
 		SoundManager sm = go.AddComponent<SoundManager>();
@@ -106,9 +113,10 @@
 				f.SetValue(sm, Clip(f.Name, 0.5f));
 			}
 		}
-		sm.gameBGM = new AudioClip[] { Clip("game1", 20f), Clip("game2", 20f) };
-		sm.titleBGM = Clip("title", 20f);
-		sm.pausedBGM = Clip("paused", 20f);
+		float music = MusicSeconds;
+		sm.gameBGM = new AudioClip[] { Clip("game1", music), Clip("game2", music) };
+		sm.titleBGM = Clip("title", music);
+		sm.pausedBGM = Clip("paused", music);
 		sm.gameoverEffect = Clip("gameover", 3f);
 		sm.victoryEffect = Clip("victory", 3f);
 	}
